Curved picking is coarse and fixed. GetCollisionPoint walks the ray in hard-coded 0.2-unit steps and returns the first sample that has dropped below the bent ground. That sample can lie up to a whole step past the real crossing. The reach is also fixed, at 40 units for ground picking and 60 for Raycast, and no scene can tune it. Raycast reports the distance from the start of the last short segment, not from the ray origin. Picking should land on the crossing, let the step and reach be set per component, report a true distance along the ray, and the editor gizmo should show the same search.

Both picking paths work the same way. They step along a ray in fixed increments and offset each sample by EvalEquation, which is the squared excess of z distance past curvatureStartingPoint, times curvature. GetCollisionPoint starts where the ray meets the plane y = 0. It sets step to 0.2f and stepCount to 200, so it tries at most 200 samples over 40 units. At each sample it computes hCrossed as the negated bend and stops at the first sample where ptnProy.y - hCrossed <= 0.02f. It then flattens that sample to y = 0 and returns it. _raycast uses roundOffset 0.2f and counter 300, a 60-unit reach. It linecasts between consecutive samples raised by the bend and returns the first hit.

The first weakness is accuracy. The ground march only tests samples. When a step carries the ray from above the tolerance band to inside it, the code returns the later sample, and the true crossing lies somewhere in the step just taken. The flattened x and z can therefore sit up to 0.2 units along the ray past where the bent ground actually is. Suppose the crossing is 0.05 past a sample. Today the reported point is the next sample, 0.15 beyond the crossing. On a shallow ray most of that 0.15 is horizontal, so a tap lands noticeably behind what was touched. Making the fixed step smaller would cost more samples everywhere just to gain precision at the one step that matters.

So I keep the coarse march to find the crossing step, then bisect only that step. I keep the sample before the current one as prevPtn. When the current sample satisfies the condition and it is not the first sample, a new RefineCrossing halves the segment between prevPtn and the current sample refineIterations times. Each half is tested with the same tolerance, and the end that is inside the band is kept. The refined point is then flattened to y = 0 exactly as before. With the default 8 passes, the 0.2 step shrinks to 0.2/256, about 0.0008 units. In the example above the reported point moves from 0.15 past the crossing to within that margin. The condition that ends the march is unchanged: ptnProy.y - hCrossed compared against a tolerance of 0.02, now named GroundTolerance so that RefineCrossing and the loop cannot drift apart.

The first sample needs no refinement. When the flat-plane hit is already within 0.02 of the bent ground, which is always the case while its z distance is inside curvatureStartingPoint, there is no earlier point to bisect against. That point is returned unchanged, as it is today. That is why the refinement is guarded by i > 0. I changed the loop from counting stepCount down to a for loop with an index so that this case can be told apart.

The second weakness is that the step and the reach are literals. 200 steps of 0.2 and 300 segments of 0.2 suit one scene scale. A level with a longer view distance, or one that needs finer linecasts, has no setting to change. I add public fields marchStep, groundSearchDistance, raycastSearchDistance and refineIterations, with defaults 0.2, 40, 60 and 8. The step count comes from a small StepsFor helper, the distance divided by the step and rounded up. In floats, 40 / 0.2f and 60 / 0.2f come out as 200 and 300, so an unconfigured component searches exactly the samples it does today. GameWorld only sets curvature, curvatureStartingPoint, rayCamera and transformReference, so it picks up these defaults.

A zero or negative marchStep in the inspector would make the division meaningless and the march would never advance. MarchStepLength clamps the step to MinMarchStep, 0.01. That is part of making the step configurable, not a general guard. StepsFor also clamps its result at zero, so a negative search distance gives an empty loop instead of a strange count. Both paths then simply return false, as they already do when the reach runs out.

The third weakness is in _raycast. Physics.Linecast fills hitInfo.distance with the distance from the start of the segment it was given, which is prevOriginSkewed. A caller that reads distance gets a value no larger than one chord, roughly 0.2, whatever the depth of the hit. Suppose the hit is on the 51st segment (i = 50) at 30 percent of its chord. Today distance is about 0.06. With the change I divide the linecast distance by the chord length between prevOriginSkewed and currOriginSkewed. That gives the fraction of the segment. I then set distance to (i + fraction) times the step, 10.06 in this example. Ray normalises its direction, so i steps of roundOffset are exactly i times roundOffset along the original ray. The point, normal and collider stay exactly what Linecast found. The chord can be slightly longer than the step because of the bend, but the fraction stays between 0 and 1. A zero-length chord cannot happen with the clamped step, and the conditional still protects the division.

I considered also honouring layerMask, which _raycast currently ignores. The tap helper calls Raycast with a mask of 0. Passing that to Linecast would make every tap miss, so honouring the mask now would break the one caller I know of. It is a separate question and I leave it out.

Last, the gizmo. The debug raycast section in OnDrawGizmos copies the ground march by hand with its own 100-step limit. Its comment says as much. Once the real march is configurable and refined, that copy would show a different search from the one used for picking. Instead of keeping two loops, GetCollisionPoint gains an optional samples list. When it is not null, every sample is appended in order. The gizmo clears a reusable gizmoSamples list, runs the real march on the camera's forward ray, and draws each red sample with its blue point on the bent surface, computed through the new BendAt helper. It then draws a red sphere at the refined flat point when one is found. Two details change for gizmos only. The number of drawn samples follows groundSearchDistance instead of 100. The final red sphere is no longer drawn when no crossing is found, where today it is drawn one step past the last sample, flattened to y = 0. I think the gizmo should show what picking would return, not a point it never returns.

The optional parameter keeps the static GetCollisionPoint(Vector3, out Vector3) working unchanged. Its call Instance.GetCollisionPoint(ray, out output) still binds to the instance method with samples defaulting to null, and a Ray does not convert to Vector3, so nothing is ambiguous.

BendAt and HeightAboveBentGround just put names on the expressions already in the file: EvalEquation of the absolute z distance to the reference, and y plus that bend. RefineCrossing needs the height test outside the loop. Writing it once keeps its sign convention the same as the loop's ptnProy.y - hCrossed. I did not rewrite the existing inline uses in _raycast or the magenta marker, because they are already correct.

The file header says the static methods march "in fixed steps". That is no longer true, so I rewrite that sentence to mention marchStep, the bisection and the true distance. The comments above the ground loop and the raycast counter quoted the old literals. They now describe the fields and give the defaults.

A test should pin down a few things. With default settings and a ray whose flat-plane hit is within curvatureStartingPoint, GetCollisionPoint should return that hit unchanged. For a ray whose crossing falls mid-step, the result should be within 0.2/2^8 along the ray of the point where y plus the bend equals 0.02. A Raycast against a collider about 10 units down the ray should report a distance near 10, not below 0.2. Setting marchStep to 0 should still end the march, and raising raycastSearchDistance should find colliders past 60 units.

@@ -2,8 +2,9 @@
  * Bends space into a quadratic drop with distance along z from a reference transform, and offers
  * picking that follows the same bend. Each LateUpdate, and in the editor from OnDrawGizmos, the
  * camera's projection and a packed parameter matrix are set as global shader matrices. Static
- * Raycast and GetCollisionPoint go through one shared instance and march along the ray in fixed
- * steps, offsetting each sample by EvalEquation.
+ * Raycast and GetCollisionPoint go through one shared instance and march along the ray in steps
+ * of marchStep, offsetting each sample by EvalEquation. GetCollisionPoint bisects the step that
+ * crosses the bent ground, and Raycast reports its distance along the original ray.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public Transform transformReference;
     public float curvature = 1.0f;
     public float curvatureStartingPoint = 0.0f;
+    // Picking settings: distance advanced along the ray per sample, how far past the flat ground
+    // hit GetCollisionPoint searches, how far from the ray origin Raycast searches, and how many
+    // bisection passes refine the ground crossing.
+    public float marchStep = 0.2f;
+    public float groundSearchDistance = 40.0f;
+    public float raycastSearchDistance = 60.0f;
+    public int refineIterations = 8;
+
+    private const float MinMarchStep = 0.01f;
+    private const float GroundTolerance = 0.02f;
     
     private Matrix4x4 ShaderParameter;
     /// <summary>
@@ -25,6 +36,7 @@
 
     private Vector3 debugPtn;
     private List<Vector3> linesDebug = new List<Vector3>();
+    private List<Vector3> gizmoSamples = new List<Vector3>();
     
     private static CurveComponent Instance
     {
@@ -128,7 +140,63 @@
         }
     }
 
-    private bool GetCollisionPoint(Ray ray, out Vector3 ptnOut)
+    /// <summary>
+    /// Bend at a point, from its z distance to the reference position.
+    /// </summary>
+    private float BendAt(Vector3 ptn, Vector3 center)
+    {
+        return EvalEquation(Mathf.Abs(ptn.z - center.z));
+    }
+
+    /// <summary>
+    /// Height of a point above the downward-bent ground below it.
+    /// </summary>
+    private float HeightAboveBentGround(Vector3 ptn, Vector3 center)
+    {
+        return ptn.y + BendAt(ptn, center);
+    }
+
+    /// <summary>
+    /// March step actually used, never below MinMarchStep so a zero or negative marchStep
+    /// cannot stall the search.
+    /// </summary>
+    private float MarchStepLength()
+    {
+        return Mathf.Max(marchStep, MinMarchStep);
+    }
+
+    /// <summary>
+    /// Number of steps needed to cover a distance, rounded up. With the default 0.2 step, 40
+    /// units give 200 steps and 60 units give 300.
+    /// </summary>
+    private int StepsFor(float distance, float step)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(distance / step));
+    }
+
+    /// <summary>
+    /// Bisects between a sample still above the tolerance band and the next one inside it,
+    /// refineIterations times, and returns the inside end. Each pass halves the error, so the
+    /// default 8 passes bring a 0.2 step down to about 0.0008.
+    /// </summary>
+    private Vector3 RefineCrossing(Vector3 above, Vector3 inside, Vector3 center)
+    {
+        for (int i = 0; i < refineIterations; i++)
+        {
+            Vector3 mid = (above + inside) * 0.5f;
+            if (HeightAboveBentGround(mid, center) <= GroundTolerance)
+                inside = mid;
+            else
+                above = mid;
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Marches the ray onto the bent ground and returns the flat-world point. When samples is
+    /// not null, every sample taken is appended to it in order, for the editor gizmos.
+    /// </summary>
+    private bool GetCollisionPoint(Ray ray, out Vector3 ptnOut, List<Vector3> samples = null)
     {
         //calculo la proyeccion sobre el plano XZ
         float dst_xz; 
@@ -139,18 +207,28 @@
         {
             Vector3 center = transformReference.position;
             Vector3 ptnProy = dst_xz * ray.direction + ray.origin;
-            float step = 0.2f;
-            int stepCount = 200;
-            // Walks forward 0.2 units at a time for at most 200 steps (40 units). It stops once
-            // the sample is no more than 0.02 above the downward-bent surface at its z distance
-            // from the reference.
-            for (; stepCount > 0; stepCount--)
+            Vector3 prevPtn = ptnProy;
+            float step = MarchStepLength();
+            int stepCount = StepsFor(groundSearchDistance, step);
+            // Walks forward marchStep units at a time (0.2 by default) for at most
+            // groundSearchDistance (40 by default). It stops once the sample is no more than
+            // GroundTolerance above the downward-bent surface at its z distance from the reference.
+            for (int i = 0; i < stepCount; i++)
             {
+                if (samples != null)
+                    samples.Add(ptnProy);
+                
                 float dstToCenter = Mathf.Abs(ptnProy.z - center.z);
                 float hCrossed = -EvalEquation(dstToCenter);
                 
-                if (ptnProy.y - hCrossed <= 0.02f)
+                if (ptnProy.y - hCrossed <= GroundTolerance)
                 {
+                    // Only the first sample has no earlier one to compare against. Any later hit
+                    // crossed the surface within the last step, so that step is bisected to pull
+                    // the point back onto the crossing instead of up to one step beyond it.
+                    if (i > 0)
+                        ptnProy = RefineCrossing(prevPtn, ptnProy, center);
+                    
                     // The found point is flattened back to y = 0, so callers get a flat-world
                     // position.
                     ptnProy.y = 0.0f;
@@ -159,6 +237,7 @@
                 }
                 else
                 {
+                    prevPtn = ptnProy;
                     ptnProy += ray.direction * step;
                 }
             }
@@ -177,10 +256,10 @@
         Vector3 prevOriginSkewed = prevOrigin;
         prevOriginSkewed.y += EvalEquation(Mathf.Abs(prevOriginSkewed.z - center.z));
         
-        float roundOffset = 0.2f;
-        // 300 segments of 0.2 give a 60-unit reach, and the first segment that hits a collider
-        // ends the search.
-        int counter = 300;
+        float roundOffset = MarchStepLength();
+        // Segments of marchStep cover raycastSearchDistance (300 segments of 0.2 for a 60-unit
+        // reach by default), and the first segment that hits a collider ends the search.
+        int counter = StepsFor(raycastSearchDistance, roundOffset);
         
         for (int i = 0; i < counter; i++)
         {
@@ -190,6 +269,13 @@
 
             if (Physics.Linecast(prevOriginSkewed, currOriginSkewed, out hitInfo))
             {
+                // Linecast measures only from the start of this segment. The reported distance is
+                // taken along the original ray instead: the segments already walked plus the hit's
+                // share of this one.
+                float segmentLength = Vector3.Distance(prevOriginSkewed, currOriginSkewed);
+                float fraction = segmentLength > 0.0f ? hitInfo.distance / segmentLength : 0.0f;
+                hitInfo.distance = (i + fraction) * roundOffset;
+                
                 // Kept only for the gizmo sphere drawn in OnDrawGizmos.
                 debugPtn = hitInfo.point;
                 return true;
@@ -263,39 +349,27 @@
         Gizmos.DrawSphere(origin, 0.2f);
         Gizmos.DrawRay(origin, dir * 100);
         
-        // Mirrors GetCollisionPoint for the camera's forward ray, but with 100 steps. It draws
-        // each red sample and the blue surface point below it.
-        float dst;
-        Plane p = new Plane(Vector3.up, Vector3.zero);
-        if (p.Raycast(new Ray(origin, dir), out dst))
-        {
-            Vector3 ptnProy = dst * dir + origin;
-            float step = 0.2f;
-            for (int i = 100; i > 0; i--)
-            {
-                Gizmos.color = Color.red;
-                Gizmos.DrawSphere(ptnProy, 0.2f);
-                
-                float dstToCenter = Mathf.Abs(ptnProy.z - center.z);
-                float hCrossed = -EvalEquation(dstToCenter);
-                Vector3 tmpPtn = ptnProy;
-                tmpPtn.y = hCrossed;
-                
-                Gizmos.color = Color.blue;
-                Gizmos.DrawSphere(tmpPtn, 0.2f);
-                
-                if (ptnProy.y - hCrossed <= 0.02f)
-                {
-                    break;
-                }
-                else
-                {
-                    ptnProy += dir * step;
-                }
-            }
-            ptnProy.y = 0;
+        // Runs the same march as GetCollisionPoint for the camera's forward ray, with the same
+        // step and reach. It draws each red sample with the blue surface point below it, and a
+        // red sphere at the refined flat-world point when one is found.
+        gizmoSamples.Clear();
+        Vector3 groundPtn;
+        bool grounded = GetCollisionPoint(new Ray(origin, dir), out groundPtn, gizmoSamples);
+        for (int i = 0; i < gizmoSamples.Count; i++)
+        {
             Gizmos.color = Color.red;
-            Gizmos.DrawSphere(ptnProy, 0.2f);
+            Gizmos.DrawSphere(gizmoSamples[i], 0.2f);
+            
+            Vector3 tmpPtn = gizmoSamples[i];
+            tmpPtn.y = -BendAt(tmpPtn, center);
+            
+            Gizmos.color = Color.blue;
+            Gizmos.DrawSphere(tmpPtn, 0.2f);
+        }
+        if (grounded)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(groundPtn, 0.2f);
         }
         
         // Magenta marks the camera position raised by the bend, as _raycast does for its first
